A reference detail always shows on the guest check, the customer receipt and the journal, and nothing lets the code that creates one say otherwise. Text meant only for staff or for the record therefore ends up on paper handed to the guest. We want to keep an individual reference off any of those three outputs, chosen either at creation or later, and to be able to undo that choice. The display must always show it. References that ask for nothing must print as they do today. Copies keep the choice; it need not be saved with the check.

The decision about where a reference appears sits in PrintsOnThisDevice, and today it depends only on the device. The display, guest check, customer receipt and journal all fall through to a single return true, and every other device gets false. Nothing about the detail itself is consulted, so two references with very different purposes get exactly the same answer.

That is awkward because the subtypes are not all of one kind. The last one, REF_TD_DSC_DEBUG, is commented as carrying debug messages for one screen, while REF_TD_CHARGE_TIP_PERCENTAGE just above it is ordinary business data. If a debug message or a note for staff is attached as a reference, this method says it belongs on the guest's receipt as much as anything else does. The caller who creates the reference knows better, but has no means of saying so.

The obvious alternative is to decide by subtype inside PrintsOnThisDevice, for instance by answering false for the debug value on paper. I decide against it. It would alter what existing references print without anyone asking, and it would freeze one policy for a subtype whose meaning can differ by situation. A choice made per detail, with nothing suppressed by default, leaves every present caller with the answer it gets now.

Another candidate is a status bit, since the header comment says the detail already uses status bits for plain-text saving and masking. That would need a new value in StatusValue, which this class only consumes, and status bits are probably written out with the check. Taking a new one could give old saved data a new meaning. I prefer a separate private field that touches nothing stored.

For the type of that field I want a small flags enum, RefSlip, rather than EDevice. EDevice includes devices for which suppression makes no sense: the display, which the existing comment says always prints, and all the devices where the answer is already false. Accepting EDevice would force me either to throw for those or to ignore them quietly. With three named slips, guest check, customer receipt and journal, a caller cannot ask for something meaningless in the first place.

The flags take the values 1, 2 and 4, with zero for none, and the names follow the upper-case prefixed style of RefSubType. I also add REF_SLIP_CUSTOMER as the union of guest check and customer receipt, because keeping text off everything the guest takes away while leaving it in the journal is the case I expect most often. It is only a shorthand and has no behaviour of its own.

Take a reference with the text "Manager approved". Under the present lines PrintsOnThisDevice gives true for PL_GST_CHK, PL_CUST_RCPT and PL_JOURNAL alike. Under the new lines, if it is created with REF_SLIP_CUSTOMER, the field holds 3. For the guest check the test is 3 & 1, which is nonzero, so the answer is false; for the receipt 3 & 2 is also nonzero and gives false; for the journal 3 & 4 is zero, so the answer stays true. PL_DISPLAY returns true before the field is looked at.

The same text created through the three-argument constructor leaves the field at REF_SLIP_NONE. Every mask test then yields zero and all four devices return true, just as now. The parameterless constructor also starts from the field initialiser, so it behaves the same way. Its comment speaks of a single constructor below it, which stops being accurate once there are two, so I bring it up to date.

The new constructor takes the slips as a fourth argument and chains to the existing one, so the handling of a null description and the assignment of the subtype stay in one place. I make it an overload and not an optional parameter, because an optional parameter would change the signature that compiled callers already bind to. Code that builds a three-argument detail continues to resolve to the same constructor.

Creation is not the only moment when the choice is known, so SuppressOn adds slips to the set and AllowOn takes them out again. Both work on combinations, and repeating a call changes nothing further. IsSuppressedOn answers whether any of the given slips is suppressed. I choose any over all because with all, passing REF_SLIP_NONE would come out true for every detail, which reads wrongly; with any it is false. For the single flags used in PrintsOnThisDevice the two readings agree.

CopyFrom has to carry the field. The program copies references when it builds a fresh DbReferenceDetail from an old one in the entry list, and a copy that forgot the choice would start printing on the guest's paper again. I assign the source's value outright instead of merging it with the target's, which matches how SubTypeNum is treated on the line before it. The enum is a value, so later changes to the copy do not reach back into the source.

There is a limit that I state in the comments. ConvertCheck carries the unmasked descriptor and the subtype number across to another form of the record and knows nothing of this choice, so a converted reference probably comes back with nothing suppressed. That is acceptable for a choice that lives in memory, and extending a stored form would be a separate decision. I expose the choice through methods and not a public settable property, so that nothing that walks public members picks it up by accident.

The sorter asks PrintsOnThisDevice whether an item goes on the device at hand, so it should respect the choice without any change. It also has a condition that shows a component when the item itself does not print, if a component is available and included. Whether a reference can ever have a component available still has to be checked before anyone relies on suppression there. Code that walks the reference entries directly, as the validation chit does, may not ask the method at all, and this option promises nothing about it.

A test should first pin the default: a plain three-argument detail returns true for the four devices and false for some other one. Then each slip suppressed alone should turn off exactly its own device, with PL_DISPLAY still true when all three are suppressed. SuppressOn followed by AllowOn should restore the original answers, and allowing one half of REF_SLIP_CUSTOMER should leave the other half suppressed. Finally, CopyFrom should hand the choice to the copy, overwrite whatever the target held before, and leave the source alone when the copy is changed afterwards.

@@ -2,7 +2,9 @@
  * A reference detail holds text entered against a check, along with a numeric subtype and status
  * bits for plain-text saving and masking. Descriptor returns a masked form when the mask bit is
  * set, while DescriptorUNMASKED always returns the stored text. CopyFrom reads the unmasked text.
- * The detail shows on the display, guest check, customer receipt and journal only.
+ * The detail shows on the display, guest check, customer receipt and journal only. Each of the
+ * last three can be suppressed for a single detail, while the display always shows it. That
+ * choice is kept in memory and follows the detail through CopyFrom.
  */
 using System;
 using Elmetor.PosCore.Common;
@@ -42,6 +44,20 @@
         }
 
         /// <summary>
+        /// The outputs a single reference can be kept off. The display is not among them, because
+        /// a reference always shows there. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum RefSlip
+        {
+            REF_SLIP_NONE = 0,
+            REF_SLIP_GUEST_CHECK = 1,
+            REF_SLIP_CUST_RCPT = 2,
+            REF_SLIP_JOURNAL = 4,
+            REF_SLIP_CUSTOMER = REF_SLIP_GUEST_CHECK | REF_SLIP_CUST_RCPT, // Everything handed to the guest
+        }
+
+        /// <summary>
         /// Holds a RefSubType value as an int.
         /// </summary>
         public int SubTypeNum;
@@ -67,10 +83,15 @@
         /// </summary>
         public string _Descriptor = String.Empty;
 
+        /// <summary>
+        /// Slips this reference is kept off. Nothing is suppressed unless a caller asks for it.
+        /// </summary>
+        private RefSlip _SuppressedSlips = RefSlip.REF_SLIP_NONE;
+
 
         /// <summary>
         /// Leaves DetailType, StatusExtraValue and SubTypeNum at their defaults, unlike the
-        /// constructor below.
+        /// constructors below. Nothing is suppressed.
         /// </summary>
         public DbReferenceDetail()
         {
@@ -86,6 +107,15 @@
             SubTypeNum = (int)subType;
         }
 
+        /// <summary>
+        /// Creates a reference that is kept off the given slips from the start.
+        /// </summary>
+        public DbReferenceDetail(string desc, StatusValue type, RefSubType subType, RefSlip suppressedSlips)
+            : this(desc, type, subType)
+        {
+            _SuppressedSlips = suppressedSlips;
+        }
+
         public override void CopyFrom(CheckDetailItem sourceIn, CopyItemParameters copyParams)
         {
             var source = sourceIn as DbReferenceDetail;
@@ -94,20 +124,50 @@
             // than the masked display.
             Descriptor = source.DescriptorUNMASKED ?? String.Empty;
             SubTypeNum = source.SubTypeNum;
+            // Replaces any choice made on this detail, so the copy prints where the source does.
+            _SuppressedSlips = source._SuppressedSlips;
         }
 
         public override bool PrintsOnThisDevice(EDevice device)
         {
-            // Only these four device types return true. Every other device returns false.
+            // Only these four device types can return true. Every other device returns false.
             switch (device)
             {
-                case EDevice.PL_DISPLAY:   // ALWAYS prints on displays, they just don't print
+                case EDevice.PL_DISPLAY:   // ALWAYS prints on displays, they cannot be suppressed
+                    return true;
                 case EDevice.PL_GST_CHK:
-                case EDevice.PL_CUST_RCPT:   // Drops through to 'JOURNAL'
+                    return !IsSuppressedOn(RefSlip.REF_SLIP_GUEST_CHECK);
+                case EDevice.PL_CUST_RCPT:
+                    return !IsSuppressedOn(RefSlip.REF_SLIP_CUST_RCPT);
                 case EDevice.PL_JOURNAL:
-                    return true;
+                    return !IsSuppressedOn(RefSlip.REF_SLIP_JOURNAL);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Keeps this reference off the given slips, in addition to any already suppressed.
+        /// The choice is not part of the saved check.
+        /// </summary>
+        public void SuppressOn(RefSlip slips)
+        {
+            _SuppressedSlips |= slips;
+        }
+
+        /// <summary>
+        /// Lets this reference print on the given slips again. Other slips keep their setting.
+        /// </summary>
+        public void AllowOn(RefSlip slips)
+        {
+            _SuppressedSlips &= ~slips;
+        }
+
+        /// <summary>
+        /// True when this reference is kept off at least one of the given slips.
+        /// </summary>
+        public bool IsSuppressedOn(RefSlip slips)
+        {
+            return (_SuppressedSlips & slips) != RefSlip.REF_SLIP_NONE;
         }
 
         /*************************************************
